Each time a user starts the consistency check, the dossier picker opens with nothing selected, even if they have just checked the same dossiers. Someone who corrects entries and checks again must find and tick every dossier once more. The picker should open with the dossiers confirmed last time in the same module already selected, still free to change. The very first opening stays empty.

SelectionnerDossiers builds a new LookupHelper on every call and gives it a brand new empty list as SelectedKeys. The method is static, so it has nowhere to keep what the user chose before. The confirmed keys go into result.Value and are forgotten by the module after that. A consistency check is naturally repeated: one runs it, corrects the dossiers, then runs it again on the same set. With multi-selection enabled, that set can be long enough for re-picking it to be a real nuisance.

The helper already takes a starting list through SelectedKeys, so that is where the previous choice belongs. I keep the last confirmed list in an instance field and make the method an instance one. A static field would let me leave the signature alone, but it would carry a selection from one module to another for the life of the process, which is wider than anybody needs. The form creates the module through UIModuleFactory and calls ControlerListeDossier on it without arguments, so that call does not change. The memory lasts as long as that module, probably as long as the form stays open.

Take a first run where dossiers A, B and C are confirmed. Today the second opening gets an empty SelectedKeys, so all three must be picked again. With the field, the first opening still gets an empty list, and the second gets A, B and C. If the user then drops B and confirms, result.Value holds A and C, and the third opening starts from those two. The latest confirmed choice replaces the earlier one; the two are never merged.

Aliasing is the detail that needs care. The picker may well fill the list it receives in place, and result.Value is the very object found in SelectedKeys. If the field shared that object, ticking boxes in a dialog that is then dismissed could alter the remembered choice, and so could any later handling of the result. I therefore copy on the way in and on the way out. The starting value remains a List<Guid>, so the existing cast rests on the same assumption as before. The field is written only where the picked keys are read into the result, so an opening that never gets that far leaves the earlier choice in place.

Two points depend on the lookup itself and still have to be checked: that it shows the keys in SelectedKeys as ticked, which its name and use strongly suggest, and that it tolerates a key whose dossier has since been deleted. A test with a substitute lookup should pin down an empty first opening, a second opening that receives the confirmed keys, a reduced selection replacing the older one, and a remembered list that stays intact when the dialog's own list is modified and the dialog is then dismissed.

@@ -106,9 +106,21 @@
 		}
 		#endregion
 
+		#region Champs Private
+
+		/// <summary>
+		/// Dossiers confirmed the last time a selection was made in this module; empty until then.
+		/// </summary>
+		private List<Guid> _derniersUidsDossier = new List<Guid>();
+		#endregion
+
 		#region Methodes Private
 
-		private static BusinessResult<List<Guid>> SelectionnerDossiers()
+		/// <summary>
+		/// Lets the user pick the dossiers to check. The dialog opens on the last confirmed
+		/// selection, so the same dossiers can be checked again without picking them one by one.
+		/// </summary>
+		private BusinessResult<List<Guid>> SelectionnerDossiers()
 		{
 			var result = new BusinessResult<List<Guid>>();
 			result.Value = new List<Guid>();
@@ -116,7 +128,9 @@
 			// --- 1) personnalisation de la fenêtre de sélection
 			LookupHelper helper = LookupHelper.CreateHelper();
 			helper.KindId = "CO.ChoixEntreprise.ChoixEntrepriseLookupKind";
-			helper.SelectedKeys = new List<Guid>();
+			// The dialog works on a copy, so changes made in it before it is dismissed cannot
+			// reach the remembered selection.
+			helper.SelectedKeys = new List<Guid>(_derniersUidsDossier);
 			helper.IsMultiSelection = true;
 
 			// --- 2) affichage de la fenêtre de sélection
@@ -140,6 +154,10 @@
 				// The cast relies on SelectedKeys still holding a List<Guid>, as assigned in step
 				// 1.
 				result.Value = (List<Guid>)helper.SelectedKeys;
+
+				// Remembered as a copy for the next opening; it replaces the previous selection
+				// and does not add to it.
+				_derniersUidsDossier = new List<Guid>(result.Value);
 			}
 
 			return result;
